If a cross-fade is cut short by Stop or by a direct Play, the volume stays wherever the fade had got to, so later clips can be faint or silent. Both calls should always leave the sound at its set volume, without an audible jump.

Play cancels a running cross-fade with StopAllCoroutines and then goes straight to _playIgnoreStatus and the PLAY status. Nothing there touches the volume of m_pSource. A cross-fade works by moving that volume, and once its coroutine is cancelled nobody brings it back, so the new clip inherits whatever level the fade had reached. Stop has the same gap: it ends with a bare m_pSource.Stop(), which silences the clip but keeps the half-faded level for the next one. SoundPlayer.cs adds this component to an object and keeps a SoundMonitor in a static field, so one monitor probably serves many clips and the wrong level lingers.

Take a target of 0.8 and a fade-out that has reached 0.1. Play today starts the new clip at 0.1 and it stays there; with the change it starts at 0.8. If Stop arrives when the fade is at 0.0, the source is left at 0.0 and the next plain Play is silent; afterwards the source rests at 0.8 and that Play is heard normally.

m_fVolume already holds the intended level, so I only need to copy it back, and the order matters: if the volume rises while the old clip still sounds, a short burst could slip out. I therefore want one small helper, _stopSource, that stops first and restores second, used by both methods. Putting the restore in _playIgnoreStatus looks tempting, but the cross-fade probably goes through it too when it brings in its new clip, and would then begin at full level. In Stop I leave the coroutine handling alone and restore only at the end, after the listeners have been told, because a listener may start something new from its callback and cancelling there would kill it.

The extra stop in Play should be harmless, since the old clip is being replaced anyway. Callers can notice two things: the volume read after an interrupted fade is the set one, and a level written directly on the AudioSource gives way to m_fVolume at the next Stop or Play. Tests should interrupt a fade with Play and with Stop, in the fade-out and the fade-in, and check that the source volume equals the set volume, including when that is 0. An uninterrupted Play at the set volume should sound as it does now.

@@ -126,7 +126,19 @@
 				_notifyPlayStop(true);
 			}
 			
+			_stopSource();
+		}
+		
+		/// <summary>
+		/// Stops the source and puts it back to the target volume, which an interrupted cross-fade
+		/// would otherwise leave at whatever level it had reached.
+		/// </summary>
+		protected void _stopSource()
+		{
 			m_pSource.Stop();
+			
+			// Restored only after the stop, so the old clip is not heard jumping back up.
+			m_pSource.volume = m_fVolume;
 		}
 		
 		public void Play(AudioClip clip, bool bLoop)
@@ -142,8 +154,10 @@
 				_notifyPlayStop(true);
 			}
 			
-			// Cancels any running cross-fade so it cannot take over the source afterwards.
+			// Cancels any running cross-fade so it cannot take over the source afterwards, and
+			// drops the volume it left behind so the new clip starts at the target volume.
 			StopAllCoroutines();
+			_stopSource();
 			
 			_playIgnoreStatus(clip, bLoop);
 			_setStatus(PlayStatus.PLAY);
